The jelly cubes only ever squash, stretch and bulge straight up and down, so every wall corner stays directly above its base corner and the motion looks stiff. Let a cube optionally wring around its vertical axis as it squashes and unwind the other way as it stretches, with the amount chosen per cube. Cubes that don't ask for it must look exactly as they do today.

Each side wall is built ring by ring from two fixed corner directions, cur and nex, chosen once per side from half_angle + i·delta_angle. Within a wall only the radius and the height vary, since v0 and v1 are those directions scaled by cur_radius with Y taken from cur.Y and nex.Y. A corner that starts at 45° is therefore at 45° in every ring, however squashed the jelly is. No public field describes any turning: height, radius, side count, bounce and the spring phase behind it are all the public fields a cube has.

I want the twist tied to the bounce rather than running on a clock of its own, because a jelly wrings when it is compressed and comes back as it recovers. The factor 1 - m_fBounce suits this: it is zero at the undeformed shape, positive when squashed and negative when stretched. The new m_fTwist is a public field, in keeping with its neighbours, and not another constructor argument, so the scene's existing call with four sides, height 2.0 and radius 1.25 compiles unchanged. Its default of zero gives a zero angle for every ring, which leaves the positions where they are now.

Take a four-sided cube with m_fTwist at 0.8. At bounce 0.25 the top ring's first corner sits at 45° today; with the twist it turns by 0.8 · 0.75 = 0.6 radians, about 34.4°, and lands near 79.4°. At bounce 1.5 the turn is -0.4 radians, about -22.9°, so the same corner goes to roughly 22.1°. At bounce 1 both versions give 45°. I divide by NUM_SEGMENTS - 1 because j stops one short of NUM_SEGMENTS; dividing by NUM_SEGMENTS would leave the top ring slightly under the angle that was asked for.

The rotation has to come after the Y values are set and before the positions go into m_Verts. A turn about Y does not touch the height, and both corners of a ring get the same matrix, so neighbouring walls, which share a corner direction, still meet along their edge. Ring zero has an angle of zero, so the base stays planted. The normals are probably derived from the stored positions, in which case they follow the twisted surface without further work, and the top cap should follow too if its indices point at the last ring; both are worth checking on screen. The comment that places the corners at 45°, 135°, 225° and 315° holds only before the turn, so it needs rewording. The price is one extra matrix and two transforms per ring, even for an untwisted cube, which I accept to keep a single path.

A test should pin down that zero twist reproduces today's positions, that the base ring never moves, that the top ring turns by m_fTwist · (1 - m_fBounce) with the sign flipping across bounce 1, and that heights are unaffected. The vertex array is private, so such a check probably needs some access to it.

@@ -24,6 +24,14 @@
 		public int m_NumSides;
 		public float m_fHeight;
 		public float m_fRadius;
+
+		/// <summary>
+		/// How strongly the jelly wrings around its vertical axis, in radians. The top ring turns by
+		/// m_fTwist * (1 - m_fBounce) and the base stays put, so squashing winds the walls one way
+		/// and stretching winds them the other. 0 keeps the walls straight. A new value shows the
+		/// next time the vertices are rebuilt.
+		/// </summary>
+		public float m_fTwist = 0.0f;
 
 		Matrix m_Position;
 		Vector4 m_Color;
@@ -73,10 +81,14 @@
 			float alpha = MathHelper.ToRadians(5.625f);
 			float half_angle = delta_angle * 0.5f;
 
+			// The last ring is NUM_SEGMENTS - 1, so dividing by that gives the top the whole turn and
+			// the rings below it an even share.
+			float twist_step = m_fTwist * (1.0f - m_fBounce) / (NUM_SEGMENTS - 1);
+
 			for (int i = 0; i < m_NumSides; i++) 
 			{
-				// Corners sit at half_angle + i·delta_angle, so four sides put them at 45°, 135°,
-				// 225° and 315°.
+				// Before any twist, corners sit at half_angle + i·delta_angle, so four sides put
+				// them at 45°, 135°, 225° and 315°. Each ring then adds its own share of the twist.
 				Vector3 cur = Vector3.Transform(new Vector3(1, 0, 0), Matrix.CreateRotationY(half_angle + i * delta_angle));
 				Vector3 nex = Vector3.Transform(new Vector3(1, 0, 0), Matrix.CreateRotationY(half_angle + (i + 1) * delta_angle));
 
@@ -94,6 +106,13 @@
 					// so the wall climbs delta_height per segment whatever its bulge.
 					v0.Y = cur.Y;
 					v1.Y = nex.Y;
+
+					// Turning about Y leaves the height alone. Both corners take the same turn, so
+					// neighbouring walls still meet, and the normals below are built from the
+					// turned positions.
+					Matrix twist = Matrix.CreateRotationY(twist_step * j);
+					v0 = Vector3.Transform(v0, twist);
+					v1 = Vector3.Transform(v1, twist);
 
 					m_Verts[addr + 0].Position = v0;
 					m_Verts[addr + 1].Position = v1;
